Scripts that need the generated player have no way to learn when it is ready. The spawner builds the model over several frames, and the only signal today is the Player tag appearing, so other scripts probably have to search for it every frame until it shows up. That search is wasteful, and the tag is set well before the animator, colliders and gameplay components are in place. Scripts should be able to ask to be handed the finished player: later if it is still being built, or straight away if it already exists.

The spawner's Start coroutine waits for CharacterGenerator, builds the model and tags it Player. It then swaps the Animation component for an Animator, reparents the camera and sibu markers, and adds a CharacterController copied from the spawner, along with rigPush, PlayerScript and NJGMapItem. Last of all it destroys its own game object. The header comment says other scripts poll for the Player tag, so that tag is the only sign the rest of the game gets. Nothing tells anyone when the model is finished, and nothing hands the finished model to anyone.

Polling has two costs. Each waiting script repeats a scene-wide tag search every frame until the model appears. Worse, the tag is assigned on the line right after Generate(), before any of the setup that follows. In a single Start coroutine those lines all run in one frame without yielding, so in practice the player is complete by the time anyone sees the tag. Still, the contract rests on an ordering detail and not on anything stated.

I want a static way for scripts to say "give me the player when it is ready." A static event alone would not be enough. A script whose Start runs after the spawner has finished would subscribe too late and wait forever. So the public entry point is a method that takes an Action<GameObject>. If a player already exists, it calls the action at once. Otherwise it adds the action to a pending multicast delegate. A read-only Spawned property also exposes the last finished model for code that only wants to check.

The existence check uses UnityEngine.Object's overloaded equality on the stored GameObject. After a scene reload destroys the old model, `spawned != null` becomes false even though the field still holds the managed reference. A script in the new scene therefore queues its callback and gets the new model, not a dead one. Passing a null callback just returns, so the multicast delegate never picks up a null entry.

At the end of Start, the order matters. Today Destroy(gameObject) is deliberately last, after the spawner's CharacterController values have been read. Listener code is now about to run inside this coroutine. If a listener throws and the Destroy call comes after the notification, the spawner survives with its own CharacterController standing at the spawn pose, right where the player is. So I request Destroy first. Unity defers object destruction to the end of the frame, and everything the spawner read is already copied. After that I store the player, take the pending delegate into a local, clear the field and invoke the local. Storing the player before invoking means a callback that registers another callback sees spawned already set and runs it directly, without adding to a list that is being drained. The comment about the spawner being destroyed last becomes false, so I rewrite it, and the header comment now describes both ways to wait.

I add `using System;` for Action. The coroutine already uses System.Collections, so this is the same family of imports. All existing public fields keep their names and types. The animator, avatar selection by genrer and reparenting are untouched, so the existing tests that set RAC, avtH and avtM and check the Animator and marker parents see the same results. The Player tag is still set, so scripts that poll keep working.

Example: a HUD script calls the registration method from its own Start on the first frame, while CharacterGenerator.ReadyToUse is still false. Today it would get null from a tag search on every frame until the model exists. With the change, its action is queued, and it runs exactly once, on the frame the spawner finishes, with the fully configured player, Animator avatar and CharacterController included. A second script that registers several frames later has its action run immediately with that same object.

A test should cover three cases. A callback registered before Start completes receives the same object whose Animator carries RAC. A callback registered afterwards runs synchronously. Each callback runs once, even when one callback registers another during notification. A fourth case would destroy the player and check that a new registration is queued rather than run.

@@ -4,10 +4,11 @@
  * tagged Player and placed at this spawner's pose. Legacy Animation is replaced by an Animator
  * using RAC and an avatar chosen by the saved "Genrer" value. The camera and sibu marker
  * transforms are reparented onto the model so they follow it. Gameplay components are added and
- * the spawner destroys itself. Other scripts poll for the Player tag, so they only start once this
- * has run.
+ * the spawner destroys itself. Scripts that need the model can poll for the Player tag, or register
+ * a callback that receives the model once it is fully set up (at once if it already is).
  */
 using UnityEngine;
+using System;
 using System.Collections;
 
 public class gen7 : MonoBehaviour 
@@ -24,6 +25,30 @@
 	public Transform sibuInitialPos;
 	public Transform sibuUpPos;
 	public Transform viewBackPos;
+	// The last fully set up player model; compares equal to null before any spawn or once destroyed.
+	private static GameObject spawned;
+	// Callbacks waiting for the player; cleared once they have been run.
+	private static Action<GameObject> pending;
+
+	public static GameObject Spawned
+	{
+		get { return spawned; }
+	}
+
+	// Runs the callback with the player model as soon as it is fully set up. If the player already
+	// exists the callback runs at once, so scripts that start late do not miss it.
+	public static void WhenPlayerReady(Action<GameObject> callback)
+	{
+		if(callback == null) return;
+		if(spawned != null)
+		{
+			callback(spawned);
+		}
+		else
+		{
+			pending += callback;
+		}
+	}
 	// Use this for initialization
 	IEnumerator Start () 
 	{
@@ -63,7 +88,16 @@
 		player.GetComponent<rigPush>().enabled = false;
 		player.AddComponent<PlayerScript>();
 		player.AddComponent< NJGMapItem >();
-		// The spawner is destroyed last, after its CharacterController values have been read.
+		// The spawner's CharacterController values have been read. Destruction is deferred to the end
+		// of the frame, and requesting it before notifying listeners means a failing listener cannot
+		// leave the spawner standing in the scene.
 		Destroy(gameObject);
+		spawned = player;
+		Action<GameObject> callbacks = pending;
+		pending = null;
+		if(callbacks != null)
+		{
+			callbacks(player);
+		}
 	}
 }
